Code that reads the measurement mode has no supported name to compare the raw value with. The only names sit in an enum marked for internal use, whose documentation points to Level, InterfaceWithCapacity and Interface, which the class does not offer. Make those three available on MeasurementMode_ENUM16 as plain unsigned item values, so callers need no bare numbers. The selectable list must stay exactly the same.

MeasurementMode_ENUM16 carries each mode's number twice: once as a member of the nested MeasurementMode_ENUM16_List, and once as a cast literal when the list items are built. Neither is a good handle for other code. The enum says it is for internal uses only, and the literals are locked inside the item construction. The enum's own comments refer to Level, InterfaceWithCapacity and Interface as if they were members, yet nothing beside the enum declares them. So the intended public names are already written down; they just do not exist.

I declare those three as public constants of type uint, using exactly the names the comments use. The alternative is to drop the internal remark and send callers to the enum, but a raw item value is a uint, so every comparison would need a cast and a long member name. I prefer const over static readonly because the enum initialisers require constant expressions, and because callers may want the values as case labels. The usual cost of const, that dependent assemblies copy the value when they are built, matters little here, since these numbers identify modes and should probably never change.

With the constants in place, the numbers should live in one spot. The enum members take their values from the constants, and the three EnumListItem calls pass the constants instead of literals. Otherwise I would be adding a third copy that could drift from the other two. Inside the nested enum the simple name Level resolves to the constant of the enclosing class, because the enum's own members all carry the MeasurementMode_ prefix, so there is no clash. Interface with a capital letter is an ordinary identifier in C#, not the keyword.

Take the capacitance mode. Today a caller holding 32940 compares it either with the bare number or with a cast of MeasurementMode_InterfaceWithCapacity; afterwards it compares with MeasurementMode_ENUM16.InterfaceWithCapacity, which is a uint equal to 32940. The item at position 1 receives (uint)32940 now and the same uint constant then, so the call binds to the same constructor with the same argument. Likewise position 0 still gets 32949 and position 2 still gets 32938. The comment about values decreasing with position therefore stays true.

The class is handed to DynamicEDDEnumeratedListAttribute by type, so it has to remain usable that way; constants add no constructor and no instance state, and that use is unaffected. A test should pin the three constants to 32949, 32940 and 32938, check that each enum member casts to its matching constant, and check that GetList still yields those values in that order. Writing the expected numbers as literals in the test is deliberate, since comparing the constants only with each other would not notice a mistyped value.

@@ -16,6 +16,21 @@
     {
 
         /// <summary>
+        /// Item value of the level measurement mode: <c>32949 / 0x80B5</c>
+        /// </summary>
+        public const uint Level = 32949;
+
+        /// <summary>
+        /// Item value of the interface with capacitance measurement mode: <c>32940 / 0x80AC</c>
+        /// </summary>
+        public const uint InterfaceWithCapacity = 32940;
+
+        /// <summary>
+        /// Item value of the interface measurement mode: <c>32938 / 0x80AA</c>
+        /// </summary>
+        public const uint Interface = 32938;
+
+        /// <summary>
         /// internal uses only
         /// </summary>
         public enum MeasurementMode_ENUM16_List : uint
@@ -23,15 +38,15 @@
             /// <summary>
             /// <see cref="Level"/>. Item value: <c>32949 / 0x80B5</c>
             /// </summary>
-            MeasurementMode_Level = 32949,
+            MeasurementMode_Level = Level,
             /// <summary>
             /// <see cref="InterfaceWithCapacity"/>. Item value: <c>32940 / 0x80AC</c>
             /// </summary>
-            MeasurementMode_InterfaceWithCapacity = 32940,
+            MeasurementMode_InterfaceWithCapacity = InterfaceWithCapacity,
             /// <summary>
             /// <see cref="Interface"/>. Item value: <c>32938 / 0x80AA</c>
             /// </summary>
-            MeasurementMode_Interface = 32938,
+            MeasurementMode_Interface = Interface,
         }
 
         #region IEDDEnumerationListProvider Members
@@ -45,7 +60,7 @@
 
 // The values 32949 and 32938 are also the level and interface values in the limit check selector
 // list. The text "Level " keeps its trailing space.
-_enumArray[0] = new EnumListItem(0, (uint)32949, 
+_enumArray[0] = new EnumListItem(0, Level, 
     new LocalizedString("DeviceModelResources", 
         "LevelX", 
         "cddedca8-1fdf-b5e5-b672-4fa282605f8a", 
@@ -54,7 +69,7 @@
     )
 ); 
             // The values here decrease as the position increases: 32949, 32940, 32938.
-            _enumArray[1] = new EnumListItem(1, (uint)32940, 
+            _enumArray[1] = new EnumListItem(1, InterfaceWithCapacity, 
     new LocalizedString("DeviceModelResources", 
         "InterfaceWithCapacity", 
         "85bfb368-eeac-81ce-393c-f5694a28405a", 
@@ -62,7 +77,7 @@
         "-"
     )
 ); 
-            _enumArray[2] = new EnumListItem(2, (uint)32938, 
+            _enumArray[2] = new EnumListItem(2, Interface, 
     new LocalizedString("DeviceModelResources", 
         "Interface", 
         "cde4e3bd-1dce-afc2-cce6-b415e8becbed",
